The cropData tests check each writer only once, with a single edited value and a single setting. Nothing shows that saving is stable: read, save, read and save again could drift or add rows unnoticed. Nothing shows that a writer can recreate a parameter file that has gone missing. Nothing shows that lowering the crop row count drops rows. Count mode and the delimiter choice are each checked for one value only, and storing remainders for several new sources in a row is unchecked.

These are the everyday ways the parameter files get saved, so the suite should cover them.

The header of this test class says it checks cropData's readers against the shipped files, checks that they return false when a file is missing, and checks that what each writer produces reads back unchanged. The last of these is thin. Each writer gets one round trip with one hand-picked change. A stored file is really exercised by being saved over and over: the program loads it, the user changes nothing or one field, it is saved, loaded again, and saved again. A writer that adds a stray blank line, rounds a time, or repeats a row would still pass a single read-back. It would only go wrong on the second or third save. So the first thing I want is a rewrite check for every file that has a writer. The check reads the shipped copy, writes it, reads that into a fresh cropData, writes again, and compares the text of the two writes.

I compare two writes with each other, not a write with the shipped file. The shipped copy may be laid out differently from what the writer emits, for example in trailing newlines or spacing, and that is not a defect. What matters is that the writer's own output is a fixed point: once the program has written a file, reading and writing it again must not change a byte. File.ReadAllText on the copy folder gives me that text. I also check the values in between, so a writer that produces stable but wrong text is still caught.

Two small helpers keep this readable. One builds the path the writers are given, the same Path_File + "\\name" form the existing round trips spell out. The comment above those tests now mentions the helper, so it stays true. The other reads back the text a writer left in the copy folder. Both sit next to Dispose. Only the text helper touches the instance's dir field, and both follow the file's block-bodied style.

For the crop table, the rewrite test reads the three shipped rows and writes them with the same second argument, 0, that the existing round trip uses. It then reads them into back, checks m_iSize is 3 and that rows 0 to 2 equal the originals, writes again and compares the texts. The stored programs get the same treatment with two rows and the argument 1. I do not try to interpret those second arguments. I pass them exactly as the existing calls do, since the tests are about what reads back.

The existing crop round trip says that raising m_iSize to 4 is what brings row 3 into the file. The converse is unchecked. If a user deletes a crop and the program lowers m_iSize, the last row must vanish from the file even though it still sits in cropParam. With the shipped table, setting m_iSize to 2 and writing should give a file that reads back with m_iSize 2. Rows 0 and 1 should equal the originals, and the text should no longer contain "Soybean", the name of the third shipped row. I check the absence in the text, not in back.cropParam[2]. A fresh cropData may hold anything, null or empty, at an index it never read, and I do not want the test to rest on that.

Count mode is checked for one combination only. A theory with two more gives wider coverage. One has mode '1' and every count at 1, the smallest sensible values. The other has mode '2' with 999 packets, 9 batches and a delay of 5000, so several digits have to survive. Under the new lines, writing ('2', 999, 9, 5000) and reading into a fresh instance must give back exactly '2', 999, 9 and 5000. The object-array comparison is the same form the existing test uses, and it keeps cMode a char and the rest ints. Both cases differ from the shipped '0', 10, 1, 100, so neither can pass by leaving the file alone.

The delimiter is the setting most likely to break something downstream, because checkbarcodeFormat splits codes on it. The existing tests try only the shipped choice, which selects ';', and index 1. The new test walks every index of Delimited. For each it writes the barcode file, reads it back, and checks that cDelimited and PacketBarcode match. It then has the read-back instance split "P007", the selected character and "S001" as a packet code. With the shipped packet layout that must give PacketID "P007" and PacketSID "S001", as the existing barcode test shows for ';'. Using Delimited.Length means the test follows whatever the table holds, without my listing its characters.

Inventory and substitutes get a rewrite test of their own. The inventory one matters most because of the stored times. After the first write and read, S002 must still carry 2024-05-03 14:05:00 and S001 must still hold "25". The second write must then match the first. Dictionary order follows insertion, and the reader probably inserts in file order, so a stable writer should emit the same order both times. If it does not, that is worth knowing. The substitutes must come back as "S001;T001" and "S002;T002" with substiIDNo at 2, and must rewrite to the same text.

Recreating missing files is the next gap. ReadersFailWhenFilesAreMissing deletes every copy and shows that the readers return false. It never shows that the program can recover by saving. The new test first reads everything, the crop table into cp and the stored programs into a separate instance as the other tests do. Then it deletes every shipped copy, calls each writer, and reads each file into fresh instances. Each writer must return true, and spot values must match the shipped ones: the Wheat row, the packet layout {2, 1, 2, 0, 0}, ten packets, S001's "25" and the second substitute code. authorized.txt is among the deleted files and no writer in this test recreates it, so readAuthorized must still return false. That also shows the deletion really happened.

The last case concerns storeRemainder. The existing test shows that storing for a known source replaces its entry. The other common path, new sources one after another, is unchecked. The new test sets Inventory to "7" and stores S003 at 2024-07-01 10:00. It then sets Inventory to "0" and stores S004 at 2024-07-02 11:30. The count must rise from two to four. S003 must keep "7" and its own time, and S004 must keep "0" and its time, so a later call must not overwrite the earlier entry's remainder. S001 must still hold "25". Writing and reading back must show four entries with S004 intact, including the zero remainder, which a writer might be tempted to skip.

None of this changes an existing assertion or a shipped file. Every test still works on the private copy folder that the constructor fills and Dispose deletes. No new test sets authoCode_input, so the static state Dispose restores is the same as before. I update the header comment to say that some tests also compare two successive writes, and the comment before the round trips to mention the path helper.

Some expectations still need checking against cropData itself when the tests first run. Do the writers probably create a file that is absent, or do they open it for append? Does cDelimited take an int index for every entry of Delimited? Does checkbarcodeFormat really split on the selected character? The existing tests point that way, but if any of these fails, the failure is exactly what the suite should surface.

@@ -1,6 +1,9 @@
 /*
  * Checks cropData's file readers against the shipped parameter files, checks that they return
  * false when a file is missing, and checks that what each writer produces reads back unchanged.
+ * Rewrite tests go further: they write what was read, read that back and write again, and expect
+ * the text of both writes to match, so repeated saves cannot drift. Writers must also recreate a
+ * file that has gone missing.
  * Setup points both the current directory and the static Path_File at the private copy folder,
  * since readers are called with bare names or none at all. Dispose puts both back and clears the
  * static authoCode_input that the authority tests set. Round-trip tests read into a fresh
@@ -46,6 +49,18 @@
             Directory.Delete(dir, true);
         }
 
+        // Builds the path the writers are given, as the callers do: Path_File + "\\name".
+        static string At(string name)
+        {
+            return cropData.Path_File + "\\" + name;
+        }
+
+        // The text a writer left in the copy folder.
+        string Text(string name)
+        {
+            return File.ReadAllText(Path.Combine(dir, name));
+        }
+
         [Fact]
         public void ReadsShippedCropTableAndStoredPrograms()
         {
@@ -115,7 +130,48 @@
             Assert.False(cp.readSubstitute());
         }
 
-        // Writers get the path the callers build: Path_File + "\\name".
+        [Fact]
+        public void WritersRecreateMissingFiles()
+        {
+            // Everything is read first, then every copy is deleted. Each writer must create its
+            // file again, and what it creates must read back as it was before the deletion.
+            Assert.True(cp.readCropFile("SeedPara_TS.txt"));
+            cropData sp = new cropData();
+            Assert.True(sp.readStoredPrm("stored program.txt"));
+            Assert.True(cp.readBarcodeFile());
+            Assert.True(cp.readCountmode());
+            Assert.True(cp.readInventory());
+            Assert.True(cp.readSubstitute());
+            foreach (string f in Shipped)
+                File.Delete(Path.Combine(dir, f));
+
+            Assert.True(cp.writeCropFile(At("SeedPara_TS.txt"), 0));
+            Assert.True(sp.writeStoredPrm(At("stored program.txt"), 1));
+            Assert.True(cp.writeBarcodeFile(At("barcode format.txt")));
+            Assert.True(cp.writeCountmode(At("count mode.txt")));
+            Assert.True(cp.writeInventory(At("Inventory_TS.txt")));
+            Assert.True(cp.writeSubstitute(At("Substitute code.txt")));
+
+            cropData back = new cropData();
+            Assert.True(back.readCropFile("SeedPara_TS.txt"));
+            Assert.Equal(3, back.m_iSize);
+            Assert.Equal(new[] { "Wheat", "5", "40", "100", "3", "4" }, back.cropParam[0]);
+            cropData backSp = new cropData();
+            Assert.True(backSp.readStoredPrm("stored program.txt"));
+            Assert.Equal(sp.cropParam[1], backSp.cropParam[1]);
+            Assert.True(back.readBarcodeFile());
+            Assert.Equal(new[] { 2, 1, 2, 0, 0 }, back.PacketBarcode);
+            Assert.True(back.readCountmode());
+            Assert.Equal(10, back.iNoPac);
+            Assert.True(back.readInventory());
+            Assert.Equal("25", back.myInventory["S001"].getRemainder());
+            Assert.True(back.readSubstitute());
+            Assert.Equal("S002;T002", back.substiID[1]);
+            // No writer here recreates authorized.txt, so that reader still fails.
+            Assert.False(back.readAuthorized());
+        }
+
+        // Writers get the path the callers build: Path_File + "\\name", the same path At builds.
         [Fact]
         public void CropTableAndStoredProgramsReadBackAsWritten()
         {
@@ -141,6 +197,51 @@
             back.readStoredPrm("stored program.txt");
             Assert.Equal(2, back.m_iSize);
             Assert.Equal(new[] { "Wheat fast", "5", "55", "20", "100", "3", "4" }, back.cropParam[0]);
+        }
+
+        [Fact]
+        public void CropTableAndStoredProgramsRewriteUnchanged()
+        {
+            // Writing what was read and then writing what that reads back must give the same text
+            // both times, so repeated saves neither change fields nor add rows.
+            cp.readCropFile("SeedPara_TS.txt");
+            Assert.True(cp.writeCropFile(At("SeedPara_TS.txt"), 0));
+            string first = Text("SeedPara_TS.txt");
+            cropData back = new cropData();
+            back.readCropFile("SeedPara_TS.txt");
+            Assert.Equal(3, back.m_iSize);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(cp.cropParam[i], back.cropParam[i]);
+            Assert.True(back.writeCropFile(At("SeedPara_TS.txt"), 0));
+            Assert.Equal(first, Text("SeedPara_TS.txt"));
+
+            cropData sp = new cropData();
+            sp.readStoredPrm("stored program.txt");
+            Assert.True(sp.writeStoredPrm(At("stored program.txt"), 1));
+            first = Text("stored program.txt");
+            back = new cropData();
+            back.readStoredPrm("stored program.txt");
+            Assert.Equal(2, back.m_iSize);
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(sp.cropParam[i], back.cropParam[i]);
+            Assert.True(back.writeStoredPrm(At("stored program.txt"), 1));
+            Assert.Equal(first, Text("stored program.txt"));
+        }
+
+        [Fact]
+        public void CropTableWritesOnlyTheFirstSizeRows()
+        {
+            // Lowering m_iSize is the converse of raising it: rows from index m_iSize on stay in
+            // cropParam but are left out of the written file.
+            cp.readCropFile("SeedPara_TS.txt");
+            cp.m_iSize = 2;
+            Assert.True(cp.writeCropFile(At("SeedPara_TS.txt"), 0));
+            Assert.DoesNotContain("Soybean", Text("SeedPara_TS.txt"));
+            cropData back = new cropData();
+            back.readCropFile("SeedPara_TS.txt");
+            Assert.Equal(2, back.m_iSize);
+            Assert.Equal(cp.cropParam[0], back.cropParam[0]);
+            Assert.Equal(cp.cropParam[1], back.cropParam[1]);
         }
 
         [Fact]
@@ -168,6 +269,46 @@
             Assert.Equal(new object[] { '2', 50, 4, 80 }, new object[] { back.cMode, back.iNoPac, back.iBacNo, back.iDelaytime });
         }
 
+        [Theory]
+        [InlineData('1', 1, 1, 1)]
+        [InlineData('2', 999, 9, 5000)]
+        public void CountModeReadsBackForEachSetting(char mode, int noPac, int bacNo, int delay)
+        {
+            // The single round trip above covers one setting; these cover the smallest counts and
+            // large ones, each with a mode other than the shipped '0'.
+            cp.readCountmode();
+            cp.cMode = mode;
+            cp.iNoPac = noPac;
+            cp.iBacNo = bacNo;
+            cp.iDelaytime = delay;
+            Assert.True(cp.writeCountmode(At("count mode.txt")));
+
+            cropData back = new cropData();
+            Assert.True(back.readCountmode());
+            Assert.Equal(new object[] { mode, noPac, bacNo, delay }, new object[] { back.cMode, back.iNoPac, back.iBacNo, back.iDelaytime });
+        }
+
+        [Fact]
+        public void EveryDelimiterReadsBackAndSplitsPacketCodes()
+        {
+            // Each index of Delimited must survive the barcode file, and checkbarcodeFormat must
+            // then split a packet code on the character that index selects.
+            cp.readBarcodeFile();
+            for (int d = 0; d < cp.Delimited.Length; d++)
+            {
+                cp.cDelimited = d;
+                Assert.True(cp.writeBarcodeFile(At("barcode format.txt")));
+                cropData back = new cropData();
+                Assert.True(back.readBarcodeFile());
+                Assert.Equal(d, back.cDelimited);
+                Assert.Equal(cp.PacketBarcode, back.PacketBarcode);
+                char sep = back.Delimited[back.cDelimited];
+                Assert.True(back.checkbarcodeFormat(49, 1, "P007" + sep + "S001"));
+                Assert.Equal("P007", back.PacketID);
+                Assert.Equal("S001", back.PacketSID);
+            }
+        }
+
         [Fact]
         public void InventoryAndSubstitutesReadBackAsWritten()
         {
@@ -197,6 +338,32 @@
             Assert.Equal(new[] { "S001;T001", "S002;T002", "S003;T003" }, new[] { back.substiID[0], back.substiID[1], back.substiID[2] });
         }
 
+        [Fact]
+        public void InventoryAndSubstitutesRewriteUnchanged()
+        {
+            // As with the crop table, a second write of what the first one produced must leave
+            // the same text, with every stored time kept to the second.
+            cp.readInventory();
+            Assert.True(cp.writeInventory(At("Inventory_TS.txt")));
+            string first = Text("Inventory_TS.txt");
+            cropData back = new cropData();
+            back.readInventory();
+            Assert.Equal(2, back.myInventory.Count);
+            Assert.Equal("25", back.myInventory["S001"].getRemainder());
+            Assert.Equal(new DateTime(2024, 5, 3, 14, 5, 0), back.myInventory["S002"].getDt());
+            Assert.True(back.writeInventory(At("Inventory_TS.txt")));
+            Assert.Equal(first, Text("Inventory_TS.txt"));
+
+            cp.readSubstitute();
+            Assert.True(cp.writeSubstitute(At("Substitute code.txt")));
+            first = Text("Substitute code.txt");
+            back.readSubstitute();
+            Assert.Equal(2, back.substiIDNo);
+            Assert.Equal(new[] { "S001;T001", "S002;T002" }, new[] { back.substiID[0], back.substiID[1] });
+            Assert.True(back.writeSubstitute(At("Substitute code.txt")));
+            Assert.Equal(first, Text("Substitute code.txt"));
+        }
+
         [Theory]
         [InlineData("1234", true)]
         [InlineData("9998", false)]
@@ -250,5 +417,32 @@
             Assert.Equal("3", cp.myInventory["S001"].getRemainder());
             Assert.Equal(t, cp.myInventory["S001"].getDt());
         }
+
+        [Fact]
+        public void StoreRemainderKeepsEachNewSourceApart()
+        {
+            DateTime t1 = new DateTime(2024, 7, 1, 10, 0, 0), t2 = new DateTime(2024, 7, 2, 11, 30, 0);
+            cp.readInventory();
+            // Inventory is taken at the time of each call, so two new sources stored one after the
+            // other keep their own remainders and times, next to the shipped entries.
+            cp.Inventory = "7";
+            cp.storeRemainder("S003", t1);
+            cp.Inventory = "0";
+            cp.storeRemainder("S004", t2);
+            Assert.Equal(4, cp.myInventory.Count);
+            Assert.Equal("7", cp.myInventory["S003"].getRemainder());
+            Assert.Equal(t1, cp.myInventory["S003"].getDt());
+            Assert.Equal("0", cp.myInventory["S004"].getRemainder());
+            Assert.Equal(t2, cp.myInventory["S004"].getDt());
+            Assert.Equal("25", cp.myInventory["S001"].getRemainder());
+
+            // A zero remainder is still an entry and must be written like the others.
+            Assert.True(cp.writeInventory(At("Inventory_TS.txt")));
+            cropData back = new cropData();
+            back.readInventory();
+            Assert.Equal(4, back.myInventory.Count);
+            Assert.Equal("0", back.myInventory["S004"].getRemainder());
+            Assert.Equal(t2, back.myInventory["S004"].getDt());
+        }
     }
 }
